When two Rimd insights tie on _runtime, the one that has no _procedural value always sorts ahead of the one that has it, and code that calls the insight comparison cannot ask for anything else. A listing that should lead with complete entries and leave the incomplete ones at the end of each tie has to re-sort afterwards. Let the caller choose whether a missing _procedural value sorts first or last, both in the plain comparison and in the one that takes a comparer. Existing calls must compile as they are and keep today's order.

The need comes from the tie-break for Rimd. Two Rimd insights are ordered by _runtime, and on a tie the decision falls to _procedural, which is an FSharpValueOption<int> and so may be absent. Today both comparison methods hand that pair straight to CompareTo with an IComparer. The library's ordering for value options puts ValueNone below ValueSome, so an insight without the value always comes ahead of one that has it, and neither method takes anything that could say otherwise.

An example makes it concrete. Take a left Rimd with _runtime 5 and no _procedural, and a right Rimd with _runtime 5 and _procedural 7. The present lines return procedural3.CompareTo((object)procedural4, genericComparer), which is -1, so the incomplete insight leads. Swapping the two gives 1, which is the same order seen from the other side. That is a reasonable default, but it is the only order on offer.

At first sight CompareInsightsWithComparer looks like the way out, since its caller supplies comp. It is not. When one option is missing and the other present, the library settles the result from the cases themselves and has no pair of integers to give to the comparer. A comparer that reverses integers therefore flips 3 against 7 but still leaves the missing value in front. The choice has to be made before CompareTo is reached.

I also consider telling callers to negate the result or swap the arguments. That reverses everything at once: _runtime, the present _procedural values and the position of the missing ones. What is wanted is narrower, namely the same ascending order with only the missing entries moved to the other end of their tie. So the option belongs inside the Rimd tie-break and must leave the _runtime ordering alone.

For the shape of the option I prefer a small enum, MissingProceduralPlacement with First and Last, to a bool. The methods already end in a Unit argument for which callers pass null, and a bare true after that null would tell a reader nothing. The enum sits beside the comparer in the same namespace with the same internal visibility, because callers have to be able to name it.

Compatibility is the main constraint. Insight calls CompareInsights(this, obj, null) and CompareInsightsWithComparer(comp, this, other, null), and both calls must compile and order as they do now. I add the placement as a trailing optional parameter defaulting to First, so those calls bind unchanged. Separate overloads would serve too, but they would mean two more entry points that only forward. An optional parameter does stop a method from converting to a delegate of the old shape, so it is worth checking that nothing in the program uses either method that way; the direct calls from Insight do not.

The decision itself goes into one private helper, CompareRimdProcedural, which both methods call. The two tie-breaks differ only in the comparer they pass, genericComparer in one and comp in the other, so the helper takes the comparer as an argument. Writing the missing-value rule out in both places would invite the two methods to drift apart, and the comment at the top of the file promises that they follow the same path.

Inside the helper, the special branch runs only when the placement is Last and exactly one of the two values is missing, which is what procedural.IsNone != procedural2.IsNone tests. It then returns 1 if the left value is the missing one and -1 otherwise. Everything else goes to the same CompareTo call as before with the same comparer. Under First that covers every pair, so the default path keeps its present result without my having to restate the library's rule in this code.

With the new lines, the example of 5 and missing against 5 and 7 still gives -1 by default, and gives 1 when Last is requested. Swapped, Last gives -1, so the two directions agree and a sort gets a consistent order. For 5 and 3 against 5 and 7, both values are present, so the generic comparer yields -1 under either placement. Two insights that tie on _runtime and both lack the value still compare as 0, because neither should be pushed behind the other.

One consequence needs to be written down for callers of CompareInsightsWithComparer: under Last, comp is not consulted for a pair in which only one value is present. That matches how the default behaves, where the comparer does not move missing values either, but somebody passing a reversing comparer could expect the placement to reverse as well. The summary there says plainly that the placement holds whatever comp does. Between two present values comp keeps full control.

The other cases need no handling. As the comment at the top sets out, UserAction compares _runtime, EventPublisher _procedure and Commit _procedural, and only Rimd has an optional value there, so the placement has no meaning for them and is ignored. I say so in the parameter documentation, since the parameter appears on methods that accept any Insight. The comment above the first tie-break also has to change, because it describes a direct CompareTo call that now happens in the helper.

Tests should pin the tie-break through both methods. With equal _runtime they should cover missing against present in both directions under First and under Last, both missing, and two present values. A pair with _runtime 5 and 6, the lower one lacking _procedural, should give -1 even under Last, which shows that the placement never outranks _runtime. One test with a reversing comparer should show that 3 against 7 flips while the missing value stays where the placement puts it. Finally, calls that omit the placement should match calls that pass First.

@@ -3,16 +3,43 @@
  * compared, and each comparison yields -1, 0 or 1. UserAction uses _runtime, EventPublisher uses
  * _procedure, and Commit (any tag other than 1, 2 or 3) uses _procedural. Rimd compares _runtime
  * first and only on a tie falls back to its optional _procedural value. Both methods follow the
- * same path and differ only in which IComparer the Rimd tie-break receives.
+ * same path and differ only in which IComparer the Rimd tie-break receives. In that tie-break a
+ * missing _procedural value sorts before a present one, unless the caller asks for
+ * MissingProceduralPlacement.Last.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
 using System.Collections;
 namespace App.Comparison
 {
+    /// <summary>
+    /// Where a Rimd without a _procedural value goes among the Rimd values that share its _runtime.
+    /// </summary>
+    internal enum MissingProceduralPlacement
+    {
+        /// <summary>
+        /// The missing value sorts before every present one; this is the default.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The missing value sorts after every present one.
+        /// </summary>
+        Last
+    }
     internal static class InsightComparer
     {
-        internal static int CompareInsights(Insight @this, Insight obj, Unit unitVar)
+        /// <summary>
+        /// Compares two Insight values of the same case in ascending order.
+        /// </summary>
+        /// <param name="placement">
+        /// Decides how a missing _procedural value sorts when two Rimd values tie on _runtime. The
+        /// other cases have no optional value and ignore it.
+        /// </param>
+        internal static int CompareInsights(
+            Insight @this,
+            Insight obj,
+            Unit unitVar,
+            MissingProceduralPlacement placement = MissingProceduralPlacement.First)
         {
             switch (@this.Tag)
             {
@@ -55,9 +82,9 @@
                         System.Collections.IComparer genericComparer = LanguagePrimitives.GenericComparer;
                         FSharpValueOption<int> procedural3 = rimd._procedural;
                         FSharpValueOption<int> procedural4 = rimd2._procedural;
-                        // The optional values are compared through their CompareTo overload that
-                        // takes an IComparer, here the generic comparer fetched above.
-                        return procedural3.CompareTo((object)procedural4, genericComparer);
+                        // Two present values are ordered by the generic comparer fetched above;
+                        // placement decides when only one of them is present.
+                        return CompareRimdProcedural(procedural3, procedural4, genericComparer, placement);
                     }
                 // Any Tag outside 1 to 3 lands here and is treated as a Commit, so an Insight of
                 // another case would throw on the cast.
@@ -72,10 +99,33 @@
             }
         }
         /// <summary>
-        /// Same ordering as CompareInsights, except that the Rimd tie-break hands the caller's comp
-        /// to CompareTo, so the caller-supplied comparer decides how the _procedural options order.
+        /// Orders the optional _procedural values of two Rimd values that tie on _runtime.
         /// </summary>
-        internal static int CompareInsightsWithComparer(IComparer comp, Insight @this, Insight objTemp, Unit unitVar)
+        private static int CompareRimdProcedural(
+            FSharpValueOption<int> procedural,
+            FSharpValueOption<int> procedural2,
+            IComparer comparer,
+            MissingProceduralPlacement placement)
+        {
+            // CompareTo already puts a missing value first, so only Last needs its own answer, and
+            // only when exactly one value is missing; two missing values still tie.
+            if (placement == MissingProceduralPlacement.Last && procedural.IsNone != procedural2.IsNone)
+            {
+                return procedural.IsNone ? 1 : -1;
+            }
+            return procedural.CompareTo((object)procedural2, comparer);
+        }
+        /// <summary>
+        /// Same ordering as CompareInsights, except that the Rimd tie-break uses the caller's comp,
+        /// so the caller-supplied comparer decides how two present _procedural values order. A
+        /// missing value goes where placement puts it, whatever comp does.
+        /// </summary>
+        internal static int CompareInsightsWithComparer(
+            IComparer comp,
+            Insight @this,
+            Insight objTemp,
+            Unit unitVar,
+            MissingProceduralPlacement placement = MissingProceduralPlacement.First)
         {
             switch (@this.Tag)
             {
@@ -112,7 +162,7 @@
                         }
                         FSharpValueOption<int> procedural3 = rimd._procedural;
                         FSharpValueOption<int> procedural4 = rimd2._procedural;
-                        return procedural3.CompareTo((object)procedural4, comp);
+                        return CompareRimdProcedural(procedural3, procedural4, comp, placement);
                     }
                 default:
                     {
